The Connect click handler in the instrument connection helper has two exits that each end by tearing the view down, one early return for "nothing selected" and one at the end. Between them sits a long run of connection steps. That makes it easy to change one path and forget the other. I want a single path to teardown and the connection steps kept apart from the click handling, with no change in behaviour.

Today `vm_ConnectClicked` first unsubscribes itself and hides the connection view. It then branches on `viewModel.SelectedInstrument == null`. The null branch calls `ClearConnectionDisplay()` and returns. The other branch reads the first related resource's `ResourceDescriptor`, names the log, sets `BaseAppManager.InstrumentAddress`, registers the instrument, builds the instrument resource through a `CommandLineArgumentsHelper`, signals completion, and then calls `ClearConnectionDisplay()` again. The same teardown is written twice. The handler also mixes "what did the user pick" with "how does a connection get completed", so it reads as one long block where the early return is easy to miss.

I want the handler to state only the decision: if an instrument is selected, complete the connection with its first resource descriptor, and then clear the display in one place for both cases. The registration sequence moves into a private method that takes the address. An early-return guard is another option, but it is exactly what produces the duplicated teardown, so inverting the condition is the simpler shape. I am keeping the new method private rather than protected virtual. It is a plain extraction, not a new extension point, and subclasses can still override `vm_ConnectClicked` and `ClearConnectionDisplay` as before.

Order must not change. The log name must still be set before registration, and `OnInstrumentConnectionViewCompleted` must still fire only after `InstrumentResource` is assigned, so the extracted body keeps the statements in their current sequence, comments included. I am also keeping the round trip through `clAH.InstrumentAddress`, even though it looks redundant. Its setter probably does nothing more than store the value, but that still has to be checked, and dropping it is not what this cleanup is for. The address expression is passed as the argument, so it is evaluated before any of the steps run. If `RelatedResources` were empty, the indexing would throw before the log name or anything else is touched, and `ClearConnectionDisplay` would not run, which is exactly how it behaves now.

Two examples. With no selection, the current code unsubscribes, hides the view, calls `ClearConnectionDisplay` and returns. The new code skips the `if` body and reaches the same single `ClearConnectionDisplay` call, so `Destroy` runs and `HideView` fires once, just as the App.xaml.cs subscriber that removes the view from its grid expects. With a selected instrument whose first descriptor is some address A, both versions set the log name to the display name, a space, then A. Both then register A, assign the resource for A, signal completion, and clear the display once.

A test should cover both outcomes. For the null selection, `HideView` is raised exactly once and nothing is registered. For a selected instrument, `RegisterInstrument` receives the descriptor, completion is signalled after the resource is set, and `HideView` again fires exactly once.

@@ -62,15 +62,21 @@
 
             // With nothing selected the view is already hidden and nothing is registered; the view
             // model is still torn down and HideView raised, so the view does not stay up unanswered.
-            if (viewModel.SelectedInstrument == null)
+            if (viewModel.SelectedInstrument != null)
             {
-                ClearConnectionDisplay();
-                return;
+                // Only the first related resource is used, so at least one must exist.
+                CompleteConnection(viewModel.SelectedInstrument.Model.RelatedResources[0].ResourceDescriptor);
             }
 
-            // Only the first related resource is used, so at least one must exist.
-            string instrumentAddress = viewModel.SelectedInstrument.Model.RelatedResources[0].ResourceDescriptor;
+            ClearConnectionDisplay();
+        }
 
+        /// <summary>
+        /// Names the log after the instrument address, registers the instrument, assigns its
+        /// resource and signals that the connection view has completed.
+        /// </summary>
+        private void CompleteConnection(string instrumentAddress)
+        {
             // The log name is the display name, a space, then the address.
             BenchVueLogger.ApplicationLogName = string.Format(@"{0} {1}", BaseConstants.ApplicationDisplayName, instrumentAddress);
             BaseAppManager.InstrumentAddress = instrumentAddress;
@@ -80,8 +86,6 @@
             BaseServiceLocator.BaseInstrumentManager.InstrumentResource = BaseServiceLocator.BaseInstrumentManager.GetInstrumentResource(clAH.InstrumentAddress, BenchVueServiceProxyClassFactory.CreateInstance<IInstrumentServiceProxy>());
             // Completion is signalled only after the instrument resource has been assigned.
             BaseAppManager.OnInstrumentConnectionViewCompleted();
-
-            ClearConnectionDisplay();
         }
 
         protected virtual void ClearConnectionDisplay()
